Biome assignment fails with an out-of-range index when the source layer has fewer cells than the target, leaving the target half filled. Every target cell should still get a biome: those without a source cell should take the first listed one. Results for matched cells must not change.

Invoke walks every index of target.Items and, for each threshold after the first, reads source.Items at that same index. Nothing ties the two lengths together; the comment merely states that the source needs at least as many cells. Both layer names come from the action's own fields, so a definition can probably pair layers of different sizes, and then the read runs past the end of the source. The cells before that point already have their new biome_id, so the target is left partly written.

The fallback for the leftover cells is already implied by the code. best_height starts at 0, so a cell that passes no threshold gets entry 0. With only one entry the inner loop never runs, the source cells are never read, and a short source already gives entry 0 everywhere. Extending that to longer lists makes the two cases agree. Stopping at the shorter length alone would avoid the failure but leave whatever biome_id the remaining cells held before, which is harder to notice than a uniform fallback. Stretching the source over the target would change what pairing by index means, so I leave that alone.

Take three entries, a source of 4 cells and a target of 6. Today indices 0 to 3 are assigned and index 4 throws on the richness read. With the paired count at 4, the first four cells go through the same comparison as now, and indices 4 and 5 receive entry 0's Threshold_id. With 6 cells in both layers the paired count is 6, the second loop has nothing to do, and the outcome is the same as today.

A source longer than the target still has its extra cells ignored, and an empty source gives entry 0 throughout. The early return for an empty threshold list comes first, so reading entry 0 is safe. Tests should pin down the short source, the equal lengths and the longer source. The comment demanding enough source cells becomes false and has to be reworded, and the file's summary should mention the fallback.

@@ -1,7 +1,8 @@
 /*
  * Assigns a biome to each cell of a target layer. It compares the height and richness of the
  * matching source cell with a list of thresholds from the Biomes child and writes the chosen
- * biome's Threshold_id into the target cell.
+ * biome's Threshold_id into the target cell. Target cells with no matching source cell get the
+ * first biome of the list.
  */
 using STVisual.DefReader;
 using STVisual.Utility;
@@ -50,9 +51,12 @@
             if (data.Length == 0) return;
             TerrainData source = settings.GetData(this.source);
             TerrainData target = settings.GetData(this.target);
-            // Cells are paired by index, so the source needs at least as many cells as the target,
-            // and both layers must already have been stored by earlier actions.
-            for (int i = 0; i < target.Items.Length; i++)
+            // Cells are paired by index, and both layers must already have been stored by earlier
+            // actions. The source may hold fewer cells than the target, so only the indices present
+            // in both layers are compared with the thresholds.
+            int paired = target.Items.Length;
+            if (source.Items.Length < paired) paired = source.Items.Length;
+            for (int i = 0; i < paired; i++)
             {
                 // Entry 0 is the fallback; the scan keeps the last later entry whose values the
                 // cell strictly exceeds on both height and richness. With entries (0,0), (0.2,0.1)
@@ -64,6 +68,11 @@
                         best_height = j;
                 target.Items[i].biome_id = data[best_height].link.Entity.Threshold_id;
             }
+
+            // Target cells past the end of the source have no height or richness to compare, so
+            // they get entry 0, the same biome as a cell that passes no threshold.
+            for (int i = paired; i < target.Items.Length; i++)
+                target.Items[i].biome_id = data[0].link.Entity.Threshold_id;
         }
 
         private void GetData(DefValueArray definition)
